Once the agent has an answer on whether an application may be opened, it keeps giving that same answer for as long as it stays cached. If the service would now answer differently, because someone's access has changed in the meantime, there is no way to ask again for that one application. Please make it possible to get a fresh answer for a single application on request, with everyone who asks afterwards getting that fresh answer too. Ordinary checks should go on using the remembered answer, and a failed attempt must not lose the answer already held.

The lookup in HasAccessToApplication returns whatever ApplicationAccessCache holds for the application id, and the service is asked only when nothing is held. That is right for the ordinary question, which may be put often. It also means the first response for an id is the only one anyone sees until the cache is emptied. The Clear just above the lookup empties it for every application at once, probably when the solution changes, and no caller can trigger it for one id.

The response describes something that lives on the service and can change there while the agent runs. Take an id "A" whose cached response is R1, while the service would now say R2. Today every call for "A" returns R1 and the service is not contacted. What is missing is a way for a caller to say that this time the remembered response is not good enough.

I want that to be a separate public method, RefreshAccessToApplication, next to HasAccessToApplication. Both hand over to one private method, GetAccessAsync, with a flag that says whether the cached response may be used. A public boolean on the existing method would read poorly at the call site, and copying the body would duplicate the locking and the solution handling. HasAccessToApplication keeps its name, parameter and return type, so it still satisfies the interface. It no longer needs to be async itself: the work, and any exception from it, still arrives through the returned task.

With the flag set, the lookup is skipped and execution falls through to the same request as a first call. For "A" the refresh asks the service, gets R2, stores it and returns it, and a later HasAccessToApplication("A") returns R2. For an id "B" that was never asked about, a refresh behaves like a first ordinary call: one request, one stored response. An ordinary call passes false, so its lookup is the same as now.

Storing the response has to change too. Dictionary.Add throws an ArgumentException when the key is already present, which cannot happen today because the code only gets there after a failed lookup. On a refresh of "A" the key is normally there, so Add would throw after the service had already answered. Assigning through the indexer inserts a missing key and overwrites an existing one, which covers both paths. The comment beside it argues from the lookup and from Add, so it has to be reworded.

The other obvious shape is to remove the entry first and then ask as usual. I prefer to leave the old entry alone until a new response is in hand. If OpenApplicationAsync throws during a refresh, the caller gets that exception and R1 stays cached, so ordinary checks go on as before. Removing first would turn one failed refresh into a missing answer for everybody else. Two refreshes of the same id that arrive together each make their own request, one after the other under the semaphore. I accept that, since each caller explicitly asked for a fresh answer.

The cache is static and shared by every instance, so a refresh through one instance is seen through all others. That matters because the container registers IUserAccessManager against UserAccessManager, and consumers probably hold different instances. The new method sits on the class only, so code holding the interface gains the benefit of a refreshed response but cannot start a refresh until the interface offers it. That is a follow-up for whoever wires up the first caller. Each refresh is also a real OpenApplicationAsync call, and whether the service counts those as separate opens still has to be checked before anything refreshes on a timer.

Tests should use a fake service that returns R1 and then R2. Two ordinary calls should give R1 twice with one request. A refresh should then give R2, and the next ordinary call should give R2 without a further request. A refresh that throws should leave R1 in place for the next ordinary call, and a refresh of an unknown id should store its response. Because the cache outlives an instance, each test needs its own solution id or application id so that leftovers from another test do not decide the outcome.

@@ -1,6 +1,8 @@
 /*
  * Asks the analytics service whether an application may be opened and caches each response by
- * application id. The cache, semaphore and solution id are static, so every instance shares them.
+ * application id. A refresh asks the service again and replaces the cached response for that id.
+ * The cache, semaphore and solution id are static, so every instance shares them, and a response
+ * refreshed through one instance is the one that all others return.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -31,7 +33,22 @@
             _solutionContext = solutionContext;
         }
 
-        public async Task<ApplicationOpenResponseDto> HasAccessToApplication(string applicationId)
+        // Returns the cached response when there is one and asks the service only when there is none.
+        public Task<ApplicationOpenResponseDto> HasAccessToApplication(string applicationId)
+        {
+            return GetAccessAsync(applicationId, refresh: false);
+        }
+
+        // Asks the service even when a response is cached, for callers that have reason to believe
+        // the access has changed. The new response replaces the cached one, so later calls to
+        // HasAccessToApplication return it as well. If the service call throws, the exception
+        // reaches the caller and the response cached before stays in use.
+        public Task<ApplicationOpenResponseDto> RefreshAccessToApplication(string applicationId)
+        {
+            return GetAccessAsync(applicationId, refresh: true);
+        }
+
+        private async Task<ApplicationOpenResponseDto> GetAccessAsync(string applicationId, bool refresh)
         {
             try
             {
@@ -47,7 +64,9 @@
                     ApplicationAccessCache.Clear();
                 }
 
-                if (ApplicationAccessCache.TryGetValue(applicationId, out var result))
+                // A refresh skips the lookup but leaves the cached response where it is until the
+                // service has answered.
+                if (!refresh && ApplicationAccessCache.TryGetValue(applicationId, out var result))
                 {
                     return result;
                 }
@@ -57,10 +76,11 @@
                 // nothing is cached and finally still releases the semaphore.
                 var payload = ApplicationOpenDto.Create(System.Guid.Parse(application.Id), application.Name);
                 result = await _analyticsService.OpenApplicationAsync(payload);
-                // The Add runs while the semaphore is still held, so no other caller can have
-                // cached the same id since the lookup; if the service call throws, nothing is
-                // stored.
-                ApplicationAccessCache.Add(applicationId, result);
+                // The semaphore is still held here, so no other caller can have read or stored this
+                // id while the service was being asked. The indexer adds the first response for an
+                // id and, on a refresh, overwrites the earlier one, where Add would throw. If the
+                // service call throws, nothing is stored and an earlier response is kept.
+                ApplicationAccessCache[applicationId] = result;
                 return result;
             }
             finally
